The notification settings only hold an argument's current value. Once a value has been configured, nothing tells the user that it differs from the default of its data type, what that default is, or how to get back to it without knowing it and typing it in.

Each argument should expose its type's default value, whether the current value differs from it, and whether it can be reset, all with change notification for binding. It should also offer a reset to that default. Arguments that cannot be edited locally must not be resettable. Existing values and pin settings stay as they are.

The argument view model holds one value, `currentValue`, and nothing to compare it with. The constructor that takes a `NotificationArgumentSetup` copies `model.Value` and never asks what the default for `model.ArgumentType` would be. The constructor that takes a `Pin` does compute the default, but it stores the result directly as the current value, so the default is lost as soon as `Value` changes.

The `DataType` setter has the same gap. It calls `DataType.GetDefault()` and passes the result to `Value`, and after that nobody can ask for the default again. So the class already knows how to find the default in two places, but it keeps it in neither. A settings window cannot mark configured arguments or offer a reset unless it repeats that lookup itself.

I want the class to remember the default in a `defaultValue` field and to build three things on it. `DefaultValue` says what a reset leads to, `HasCustomValue` says whether the current value differs from it, and `CanResetValue` says whether a reset makes sense. `ResetValue` is the action. All of this belongs here, because this class owns both the data type and the value, and a window would otherwise have to watch both.

The comparison needs care. Values are held as `object?`, so `==` on them compares references, and a boxed 0 from an editor is not the same object as the boxed 0 from `GetDefault()`. I therefore use `object.Equals`, which compares boxed numbers, booleans and strings by content and also copes with null on either side. I leave the `Value` setter's own rule for detecting a change alone, because its notifications should not become rarer than they are now.

Take a stored `int` argument with the value 5, and assume that `GetDefault()` gives 0 for `int`. Under the present code the object reports `Value` 5 and has no way to say that 5 was configured. Under the new code `DefaultValue` is 0 and `HasCustomValue` is true. `CanResetValue` is also true as long as `LocallyEditable` is true. Calling `ResetValue` sets `Value` to 0, and both flags become false.

Now take the same argument and let the user type 0 instead of using the reset. The setter receives a freshly boxed 0, which is a different object from the stored default. Because `HasCustomValue` compares by content, it becomes false just as it does after a reset. A reference comparison would keep the argument marked as configured although it shows the default, which would be confusing.

I considered making `HasCustomValue` a purely computed property. Then every setter would have to raise its notification unconditionally, or work out the old answer before each assignment. A stored flag with a private setter follows the pattern that this class uses for its other properties, and it announces only real changes. The cost is that the flag must be refreshed wherever the value or the default moves, so one small method does that for both setters.

In the `Value` setter I refresh the flag after `currentValue` is assigned but before `Value` is announced. A handler that reacts to `Value` then reads a matching `HasCustomValue`, and a handler that reacts to `HasCustomValue` already reads the new value. The constructors write the backing fields directly, so creating an argument raises nothing.

The `DataType` setter needs a definite order. If `Value` changed first, the new type's default would be compared with the old type's default, and `HasCustomValue` could briefly become true for no reason. So `DefaultValue` moves first and `Value` follows. `DataType` is still announced last, as the present comment there promises.

There is one trap in that setter. Suppose an `int` argument holds null, which differs from 0 and therefore counts as custom, and its type changes to one whose default is null. Assigning null to `Value` changes nothing, so the `Value` setter returns before it reaches the refresh, and the flag would stay true. Refreshing once more in the `DataType` setter closes that hole, and it is silent whenever the flag is already right.

`CanResetValue` combines `LocallyEditable` with `HasCustomValue`. The first flag is documented as the difference between a value that can be edited locally and one that must be fed via an event, and a reset is a local edit. `ResetValue` checks `CanResetValue` itself, so a button that is bound carelessly cannot overwrite a value that belongs to an event. Each of the two inputs announces `CanResetValue` only when the other one is true, because otherwise its result has not moved.

I do not make the reset touch `ShowAsPin`. That flag says how the argument is presented, not what it contains, and a user who resets a value would not expect a pin to vanish. The settings window copies `ShowAsPin` and `Value` from an old argument to a new one through the public setters. That code keeps working, and the copied value updates `HasCustomValue` without any extra step.

Two points depend on code elsewhere. A stored null for a value type counts as custom here, so I still have to check whether stored setups use null for arguments that were never configured. The comparison also respects the runtime type: a string "0" or a boxed `long` 0 does not equal a boxed `int` 0. The editors probably write values of the argument's own type, but that should be confirmed when the view is bound to these properties.

Tests should pin down the starting state from both constructors: a stored 5 is custom, a stored 0 is not, and an argument built from a pin is not. They should check that typing a fresh 0 clears the flag, that `ResetValue` restores the default, and that it does nothing when `LocallyEditable` is false. A test of `DataType` should cover the null case above and the order of notifications. A last one should check that toggling `LocallyEditable` announces `CanResetValue` only while a custom value is present.

@@ -21,6 +21,10 @@
     this.dataType = model.ArgumentType;
     this.showAsPin = model.ShowAsPin;
     this.currentValue = model.Value;
+    // The default of the argument type is the reference point for telling a configured value apart
+    // from an untouched one. The fields are set directly, so nothing is raised during construction.
+    this.defaultValue = model.ArgumentType.GetDefault();
+    this.hasCustomValue = !object.Equals(this.currentValue, this.defaultValue);
     this.typeName = StringExtensions.StripNameSpaces(model.ArgumentType.ToString());
     // Only bool gets a dedicated editor ID. All other types get an empty ID.
     this.typeEditorID = model.ArgumentType == typeof(bool) ? "BlockEditorBoolean" : string.Empty;
@@ -37,7 +41,8 @@
     // An argument built from a pin is always shown as a pin and starts from the type's default
     // value, because there is no stored value.
     showAsPin = true;
-    currentValue = pin.Type.GetDefault();
+    defaultValue = pin.Type.GetDefault();
+    currentValue = defaultValue;
     typeName = StringExtensions.StripNameSpaces(pin.Type.ToString());
     typeEditorID = pin.Type == typeof(bool) ? "BlockEditorBoolean" : string.Empty;
   }
@@ -102,7 +107,12 @@
       dataType = value;
       // Value is reset to the new type's default before DataType is announced, so the old value is
       // never left paired with another type.
-      Value = DataType.GetDefault();
+      // DefaultValue moves first, so that the new value is compared with the new type's default.
+      DefaultValue = DataType.GetDefault();
+      Value = DefaultValue;
+      // The Value setter returns early if the value was null and stays null, but the default it is
+      // compared with may still have changed.
+      RefreshHasCustomValue();
       OnPropertyChanged(() => DataType);
     }
   }
@@ -135,7 +145,43 @@
       }
 
       currentValue = value;
+      // Refreshed before Value is announced, so that handlers of Value read a matching flag.
+      RefreshHasCustomValue();
       OnPropertyChanged(() => Value);
+    }
+  }
+
+  /// <summary>
+  /// The default value of <see cref="DataType"/>, which <see cref="ResetValue"/> goes back to.
+  /// </summary>
+  public object? DefaultValue {
+    get => defaultValue;
+    private set {
+      if(defaultValue == value) {
+        return;
+      }
+
+      defaultValue = value;
+      OnPropertyChanged(() => DefaultValue);
+    }
+  }
+
+  /// <summary>
+  /// Flag to indicate whether <see cref="Value"/> differs from <see cref="DefaultValue"/>.
+  /// </summary>
+  public bool HasCustomValue {
+    get => hasCustomValue;
+    private set {
+      if(hasCustomValue == value) {
+        return;
+      }
+
+      hasCustomValue = value;
+      OnPropertyChanged(() => HasCustomValue);
+      // A value that is not locally editable can never be reset, so CanResetValue stays false.
+      if(locallyEditable) {
+        OnPropertyChanged(() => CanResetValue);
+      }
     }
   }
 
@@ -151,10 +197,42 @@
 
       locallyEditable = value;
       OnPropertyChanged(() => (bool)LocallyEditable);
-    }
+      // Without a custom value there is nothing to reset, so CanResetValue stays false.
+      if(hasCustomValue) {
+        OnPropertyChanged(() => CanResetValue);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Flag to indicate whether <see cref="ResetValue"/> has an effect. This requires a custom value
+  /// that can be locally edited.
+  /// </summary>
+  public bool CanResetValue => locallyEditable && hasCustomValue;
+
+  /// <summary>
+  /// Sets <see cref="Value"/> back to <see cref="DefaultValue"/>. Does nothing if
+  /// <see cref="CanResetValue"/> is false.
+  /// </summary>
+  public void ResetValue() {
+    // A value that must be fed via an event is not ours to overwrite.
+    if(!CanResetValue) {
+      return;
+    }
+
+    Value = DefaultValue;
+  }
+
+  /// <summary>
+  /// Brings <see cref="HasCustomValue"/> in line with the current value and the default value.
+  /// </summary>
+  private void RefreshHasCustomValue() {
+    // object.Equals compares boxed values by content, so a freshly boxed 0 matches a default of 0.
+    HasCustomValue = !object.Equals(currentValue, defaultValue);
   }
 
   private bool locallyEditable;
+  private bool hasCustomValue;
   private string name;
   private string typeName;
   private bool showAsPin;
@@ -162,4 +240,5 @@
   private string typeEditorID;
 
   private object? currentValue;
+  private object? defaultValue;
 }
